Loading a serialized measurement fails with an ArgumentNullException when its Parameters, Elements or Diagnostics entry is present but explicitly nil. Such a measurement should load, with the nil part read back as an empty default. Assigning null to these properties from ordinary code must still be rejected.

The setters of Parameters, Elements and Diagnostics all throw ArgumentNullException as soon as value is null. That is right for a caller who assigns null by mistake, but the data contract serializer assigns through the same setters. If an entry is missing, the setter is never called. If the entry is there and marked nil, the serializer passes null, the setter throws, and the whole load fails. The getters already replace a null field with a new instance, so a null field does no harm once loading is over.

Take a document that contains an Elements entry with nil set to true. Under the present lines, value is null, the setter throws and no measurement comes back. With the change, the setter stores null in elements, and the first read of Elements returns a new, empty iOlmElementCollection. By contrast, measurement.Elements = null in ordinary code throws ArgumentNullException both before and after.

Dropping the null checks would be shorter, but it would hide mistakes that callers learn about today. I prefer to let the instance know that it is being deserialized, using the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization. The first sets a flag, the second clears it, and each of the three checks throws only when the flag is clear. The flag is marked NonSerialized and is not a data member, so it enters neither binary nor data contract output. The callbacks are private and non-virtual. They also run for derived types, which matters because TrcxMeasurement inherits from this class.

If loading fails for another reason, the flag may stay set, but the half-built object is normally never handed out. The header comment says that the three properties are protected against null assignment, so it needs the exception added. A test should load a document with each of the three entries nil in turn and check that the property returns a non-null default. It should also check that assigning null still throws, both on a newly constructed measurement and on one that has just been loaded, because the second case proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * the run parameters, a collection of elements, diagnostics, optional thresholds, link definition,
  * worst deviation and PON details, a live fiber power string, and Opm results and thresholds.
  * Parameters, Elements and Diagnostics are created by the constructor, rebuilt by their getters
- * when null and protected against null assignment. Thresholds, LinkDefinition, WorstDeviation and
+ * when null and protected against null assignment, except during deserialization, where a nil
+ * entry is accepted and left to the getter. Thresholds, LinkDefinition, WorstDeviation and
  * PonDetails are optional and may be null. Clone makes a memberwise copy and then replaces, on the
  * copy, each non-null one of the seven private references with its own clone, which for thresholds
  * and link definitions continues into their nested members.
@@ -33,6 +34,22 @@
         private iOlmPonDetails              ponDetails;
         private iOlmDiagnosticCollection    diagnostics;
 
+        /// <summary>True only while a serializer is filling this instance.</summary>
+        [NonSerialized]
+        private bool deserializing;
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this.deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this.deserializing = false;
+        }
+
         #region " Initialization "
 
         ///<summary>Default iOlmMeasurement constructor.</summary>
@@ -127,7 +144,7 @@
             }
             set
             {
-                if (value == null)
+                if (value == null && !this.deserializing)
                 {
                     throw new ArgumentNullException();
                 }
@@ -176,7 +193,7 @@
             }
             set
             {
-                if (value == null)
+                if (value == null && !this.deserializing)
                 {
                     throw new ArgumentNullException();
                 }
@@ -227,7 +244,7 @@
             }
             set
             {
-                if (value == null)
+                if (value == null && !this.deserializing)
                 {
                     throw new ArgumentNullException();
                 }
